Every hurricane hit that lands on a unit currently goes straight on to shock handling, so a designer cannot make a weaker version that only shocks sometimes. Let the likelihood of shocking be set per skill prefab, with existing prefabs still shocking every time.

DoDamage rolls the damage between 0.75 and 1.25 of curDamage, hands it to GetDamage, and then moves directly to the abnormal status. Nothing between the two can say no, so shock handling is a certainty of being hit. Someone tuning the skill can probably weaken it through its damage data, but has no way to keep the damage and make the shock less reliable.

I want a percentage on the component, beside particlesEdit, which is already a public field there. A percentage from 0 to 100 reads well in the Inspector, and a Range attribute keeps the slider inside those bounds. The default has to be 100, so that a prefab saved before the field existed keeps its behaviour. The skill is also registered by type under "hurricane", and that registration needs nothing new.

The roll belongs after GetDamage and before the status check. Placed there, a failed roll still deals full damage, and it also skips refreshing a shock the unit already carries. Rolling only for fresh shocks would be narrower, but then a skill set to 30 would keep an existing shock alive on every hit, which defeats the setting. DoDamage runs per unit, so each unit gets its own roll.

The upper edge needs care: the float form of Random.Range can return its maximum, so a plain "less than 100" comparison could very rarely fail at 100. I therefore skip the roll entirely at 100, which also leaves the sequence of random numbers as it is for existing prefabs. With curDamage at 100, a hit deals roughly 75 to 125 both before and after. At a chance of 100 the status code is always reached, at 0 never, and at 30 a roll of 29.9 passes while 30 does not. A test should pin down 0 and 100, and that damage lands in both cases. The header comment states that a hit applies shock, so it has to mention the condition.

@@ -2,7 +2,8 @@
  * Creates a thunder strike 8 units ahead of the caster and 4 units lower, and it stays at that
  * spot. Execute moves it there and spawns its separate effect object from the "Game" pool. It then
  * shows a screen flash and plays the thunder sound. Update calls AttackTarget each frame for one
- * second. The first hit splashes, despawns the strike and applies shock through DoDamage. Both
+ * second. The first hit splashes, despawns the strike and applies shock through DoDamage, if the
+ * shockChance roll allows it. Both
  * Update and AfterDoDamage check IsSpawned first, because either one may already have returned the
  * object to the pool.
  */
@@ -16,6 +17,9 @@
 	protected float lifeElapsed = 0;
 	protected bool despawning = false;
 	public ParticleSystem[] particlesEdit;
+	// Chance in percent that a hit shocks the unit or refreshes its shock. 100 always does.
+	[Range(0f, 100f)]
+	public float shockChance = 100f;
 	
 	private float distance = 8;
 	
@@ -133,10 +137,24 @@
 		currentTriggerTarget = null;
 	}
 	
+	/// <summary>
+	/// Decides whether a hit may shock. At 100 nothing is rolled, because Random.Range can return
+	/// its upper bound and would then fail a hit that must always shock.
+	/// </summary>
+	protected bool RollShock()
+	{
+		if(shockChance >= 100f)
+			return true;
+		return Random.Range(0f, 100f) < shockChance;
+	}
+	
 	public override void DoDamage(BelviriaUnit unit)
 	{
 		int damage = (int)Random.Range(curDamage*0.75f, curDamage*1.25f);
 		unit.GetDamage(damage, caster, BelviriaUnit.DMG_TUNDHER, false, 0f, 0f, null, 0);
+		// A failed roll leaves the unit's status alone, so it does not refresh a shock either.
+		if(!RollShock())
+			return;
 		// If the unit already has a status, only a SHOCKED status has its duration refreshed, and
 		// any other status is left unchanged.
 		if(unit.abnormalStatus != null)
